The fire-mode zombie check and the landing prediction each spell out the same one-step motion formula, so a correction to one can silently leave the other behind. The landing loop also tracks its positions and its distance from the start in more variables than it needs. State the motion rule once and make the loop simpler to follow, with landing points and zombie hits staying as they are.

Both FixedUpdate and PredictionTrajectory need to know how far the ball moves in one fixed step under gravity, and each writes out v·dt + ½·g·dt² in full. The fire check adds it to rigidBody.position, while the landing loop accumulates it into p2. Nothing ties the two expressions together. If someone later changes the step, for example to account for drag, and touches only one of them, the fire ray and the predicted landing point will describe different motions, and nothing will fail visibly.

The loop has a second awkwardness. p1 and p2 both start at initialPosition, and p1 = p2 closes every pass, so the two are always equal when a pass begins; p2 carries no state of its own. Likewise dist is computed once before the loop and again at the bottom, only to feed the while condition. Measuring the distance in the condition itself gives the same check at the same moments, and p2 can then be local to the pass.

I put the shared part in a small protected method that takes a velocity and returns a displacement, not a new position. The landing loop currently adds the whole displacement to p2 as one sum, so p1 plus the returned value keeps its arithmetic in the same order. That matters because rounding would otherwise build up over many steps. In the fire check the grouping does change: today the velocity term is added to the position first and the gravity term second. The difference is at most float rounding on a single step, which I accept for a ray stretched by a factor of 5. I leave the velocity update in the loop, since the fire check reads its velocity from the Rigidbody and has no use for it.

Take a ball at the origin with velocity (0, 0, 20), dt 0.02 and gravity (0, -9.81, 0). Under the present lines the first step ends at about (0, -0.00196, 0.4) in both places. The loop then lowers the vertical velocity to -0.1962, and its second step ends at about (0, -0.00785, 0.8). With the shared method the displacements are the same, so both the fire ray and the loop reach those same points. At the far end, a p1 exactly 1000 units from the start ends the loop before and after, because the comparison stays strict, and the first pass always runs because the starting distance is 0.

Init keeps its signature, and SoccerPlayer, which passes its result straight to manager.Portero, should receive the same landing point. A test should pin that point for a known launch over a floor on the Default layer, and the Vector3.zero result when there is nothing to hit. A fire-mode case with a zombie about 1.5 units ahead would guard the other use of the formula. The comments beside the formula and the distance check need to follow the code they explain.

@@ -61,10 +61,9 @@
 		// Check collisions with zombies in fire mode
 		if(fireMode && rigidBody) {
 			Vector3 p1 = rigidBody.position;
-			// Position after one fixed step under constant gravity, p + v·dt + ½·g·dt²; with dt
-			// 0.02 and 20 units/s forward that is about 0.4 ahead, and the factor 5 below
-			// stretches the ray to 2 units.
-			Vector3 p2 = p1 + rigidBody.velocity*Time.fixedDeltaTime + 0.5f*Physics.gravity*Time.fixedDeltaTime*Time.fixedDeltaTime;
+			// With dt 0.02 and 20 units/s forward one step is about 0.4 ahead, and the factor 5
+			// below stretches the ray to 2 units.
+			Vector3 p2 = p1 + StepDisplacement(rigidBody.velocity);
 
 			RaycastHit hit = RayPrediction(p1, p2, 1 << LayerMask.NameToLayer("Zombie"), 5.0f); //Layer: Zombies
 			if(hit.collider) {
@@ -87,17 +86,22 @@
 		}
 	}
 	
+	// Displacement over one fixed step under constant gravity, v·dt + ½·g·dt². Shared by the
+	// fire check and the landing prediction so that both follow the same motion.
+	protected Vector3 StepDisplacement(Vector3 velocity) {
+		float dt = Time.fixedDeltaTime;
+		return velocity*dt + 0.5f*Physics.gravity*dt*dt;
+	}
+
 	// Predict trajectory
 	protected Vector3 PredictionTrajectory() {
 		Vector3 p1 = initialPosition;
-		Vector3 p2 = initialPosition;
 		Vector3 vel = initialVelocity;
 
-		float dist = Vector3.Distance(initialPosition, p1);
-		// dist starts at 0 because p1 begins at the start point, so at least one step is always
-		// tested.
-		while(dist < 1000.0f) {
-			p2 += vel*Time.fixedDeltaTime + 0.5f*Physics.gravity*Time.fixedDeltaTime*Time.fixedDeltaTime;
+		// The distance starts at 0 because p1 begins at the start point, so at least one step is
+		// always tested.
+		while(Vector3.Distance(initialPosition, p1) < 1000.0f) {
+			Vector3 p2 = p1 + StepDisplacement(vel);
 			vel += Physics.gravity*Time.fixedDeltaTime;
 
 			RaycastHit hit = RayPrediction(p1, p2, 1 << LayerMask.NameToLayer("Default")); // Layer: Environment
@@ -109,7 +113,6 @@
 			}
 
 			p1 = p2;
-			dist = Vector3.Distance(initialPosition, p1);
 		}
 
 		return Vector3.zero;
